The field manager can only narrow its rows with the show-more checkbox. With many fields, finding the one to relabel means scrolling through everything. Users should be able to type part of a field name, or of their own long or short label, and see only the matching rows, ignoring case and surrounding blanks.

Expose this as a bindable `FilterText` property on the view model; the view will be bound to it separately. Blank text must list exactly what is listed today. Clearing mappings must keep covering every row the checkbox lists, whatever is typed. The text should not survive into the next opening.

Today the `FieldViewItems` getter knows one criterion. If `ShowMoreIsChecked` is true it returns a new collection over all of `fieldViewItems`; otherwise it returns the rows whose `Visible` is true. There is no way to narrow further by text, so a user who knows the field name still has to look for it by eye. The need is a second criterion that combines with the checkbox and does not replace it.

I put the filter in the view model and not in the grid because the getter already decides which rows are listed. A second filter living in the view would leave two places to consult when a row is missing. The getter also builds a new collection on every read, so no cached list has to be kept in step: the `FilterText` setter only needs to store the value and raise a change for itself and for `FieldViewItems`.

Matching should cover `FieldName`, `UserText` and `UserTextShort`, since somebody who has relabelled a field is as likely to remember the label as the raw name. A case-insensitive ordinal contains is enough. The labels can probably be null on rows nobody has relabelled, so each test has to tolerate null. I trim when comparing and not in the setter: a two-way bound box that loses its trailing blank as soon as it is typed makes a two-word label awkward to enter. A null from an editor becomes an empty string, and blank text matches everything.

Take three rows: `Cost`, visible and labelled "Unit Price"; `CostCenter`, not visible; and `Length`, visible, the last two without labels. With the box unchecked the present getter gives `Cost` and `Length`, and with it checked all three. Under the new code blank text gives the same two results. Typing "cost" gives `Cost` alone with the box unchecked, and `Cost` plus `CostCenter` with it checked. Typing " price " gives `Cost` through its label.

The trap is `ClearMappings`, which loops over `this.FieldViewItems`. If only the getter changed, typing "length" and then clearing would blank `Length` and silently leave "Unit Price" on `Cost`, although the method is documented as clearing all mappings. So the checkbox rule moves into a small helper, `GetListedRows`, which both the getter and the clear loop use, and the text is applied only in the getter. Clearing then still reaches `Cost` and `Length` with the box unchecked, just as it does now. The loop takes a `ToList` snapshot because it changes rows while walking them, and today's getter hands it a separate collection too.

The view model is registered as a singleton, so a typed text would outlive the dialog and greet the next opening with a list that looks incomplete. `OnDestroy` is empty at present and is the natural place to reset it. `OnClose` is a worse fit, as a close can probably still be cancelled there, and the user would lose the filter while the dialog stays open. It still has to be checked that the document service in use really destroys the document on closing.

The main view model fetches this same instance and reads `ChangesMade`. The filter must not influence that, and its setter touches only `filterText` and the two notifications. Saving probably works from the full backing list and not from the listed rows, which should be confirmed, since a filtered save would drop labels. One behaviour I accept: editing a label while a filter is active probably does not re-evaluate the list at once, so a row does not vanish under the cursor.

Tests should pin down that blank, null and whitespace-only text reproduce both checkbox results, that a match is found through each of the three properties regardless of case, and that a row without labels does not throw. They should also assert that a non-visible match stays out while the box is unchecked, that setting the text raises a change for `FieldViewItems`, that clearing under a filter blanks the non-matching listed rows too, and that `OnDestroy` empties the text.

@@ -24,6 +24,8 @@
     private int dirtycount;
 
     private List<FieldItemViewModel> fieldViewItems;
+
+    private string filterText = string.Empty;
 
     private readonly IGlobalFileConfigService globalFileConfigService;
 
@@ -60,22 +62,27 @@
     public virtual bool ChangesMade { get; set; }
 
     /// <summary>
+    /// Gets or sets the text that narrows the listed fields by field name or user text.
+    /// </summary>
+    public virtual string FilterText
+    {
+        get => this.filterText;
+        set
+        {
+            this.filterText = value ?? string.Empty;
+            this.RaisePropertiesChanged(nameof(this.FilterText), nameof(this.FieldViewItems));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the field view items.
     /// </summary>
     public virtual ObservableCollection<FieldItemViewModel> FieldViewItems
     {
         get
         {
-            // Each get returns a new collection; with the box unchecked, rows that are not
-            // vendor-visible are filtered out.
-            if (this.ShowMoreIsChecked)
-            {
-                return new ObservableCollection<FieldItemViewModel>(this.fieldViewItems);
-            }
-            else
-            {
-                return new ObservableCollection<FieldItemViewModel>(this.fieldViewItems.Where(x => x.Visible));
-            }
+            // Each get returns a new collection, narrowed by the box and then by the filter text.
+            return new ObservableCollection<FieldItemViewModel>(this.GetListedRows().Where(this.MatchesFilter));
         }
         set
         {
@@ -141,7 +148,8 @@
     {
         if (this.FieldViewItems != null)
         {
-            foreach (var item in this.FieldViewItems)
+            // The filter text only narrows the display, so rows it hides are cleared as well.
+            foreach (var item in this.GetListedRows().ToList())
             {
                 // Each row raises IsDirty, which can change the counter, so it is forced to one
                 // afterwards to keep Save enabled.
@@ -185,6 +193,8 @@
     /// </summary>
     public void OnDestroy()
     {
+        // The view model outlives the document, so the next opening starts unfiltered.
+        this.FilterText = string.Empty;
     }
 
     /// <summary>
@@ -262,6 +272,26 @@
 
     }
 
+    /// <summary>
+    /// Gets the rows the show more box lists, regardless of the filter text.
+    /// </summary>
+    /// <returns>All rows if the box is checked, otherwise the vendor-visible ones.</returns>
+    private IEnumerable<FieldItemViewModel> GetListedRows() => this.fieldViewItems.Where(x => this.ShowMoreIsChecked || x.Visible);
+
+    /// <summary>
+    /// Determines whether a row matches the filter text; blank text matches every row.
+    /// </summary>
+    /// <param name="item">The row to test.</param>
+    /// <returns>True if the row matches, otherwise false.</returns>
+    private bool MatchesFilter(FieldItemViewModel item)
+    {
+        var text = this.FilterText.Trim();
+        return text.Length == 0
+            || item.FieldName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || item.UserText?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || item.UserTextShort?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is FieldItemViewModel fieldItemViewModel && e.PropertyName == "IsDirty")
